When the locker member sales form is opened for a single locker, its command bar is taken away and the search button goes with it. Whoever has it open cannot ask for current figures without closing the form and opening it again. Let F5 reload the grid on that form. Its title should mention the key and, after a reload, show the time it happened, so people can find the key and tell that it worked. Holding the key down should reload only once. The form with the command bar should behave and look as it does today.

The form has two shapes. Built without arguments it shows a command bar above the grid, and pressing search asks the grid to reload. Built with a lockerD_Code it hands the code to ucLockersMembers1 and then removes ucCommandBarExt1 from uLayoutTable1. Removing the bar makes sense, because the locker is already chosen, but the bar is also where the search button lives. The header comment says as much: that form has no search button.

So the private RefreshData method, which does nothing but call RefreshData on the grid, has lost its trigger in the one-locker shape. The locker screen opens this form in a using block with an item code, so it is probably a dialog that stays up while someone reads it. If a sale is recorded meanwhile, the only route to newer rows is to close the form and open it again.

I could keep the bar and hide only its search conditions, but that depends on what the command bar lets me switch off, and it would undo a deliberate layout choice. I could also put a new button where the bar was, but then I would have to settle how uLayoutTable1 places it. A key needs no room in the layout, and F5 is the usual key for refresh on Windows. It also leaves the reload path alone: the key ends in the same RefreshData method.

The key belongs only to the one-locker shape. The other form already has its search button, and its command bar may have shortcuts of its own, which I would have to check before adding a second meaning for F5 there. I therefore keep a flag, m_IsLockerView, that starts false and is set to true in the constructor that removes the bar. Everything new tests that flag or is reached only through it, so the form opened from the menu keeps its title and its keys.

To catch the key I override ProcessCmdKey rather than listen for KeyDown. Focus will nearly always sit inside the grid, and a form-level KeyDown sees such keys only with KeyPreview on. ProcessCmdKey is offered the key by the focused control and passed up through its parents, so the form gets it without that setting. If the grid handles F5 itself, it gets the key first. I do not expect that, but it is worth a look.

The comparison is against the whole keyData value, not just the key code. Plain F5 gives Keys.F5 and matches. Ctrl+F5 gives Keys.Control | Keys.F5, does not match, and goes on to the base method as it does now. The same holds for Shift and Alt, and for every other key.

Auto-repeat needs care, because a held key sends a stream of key messages and each would run another query. Windows sets bit 30 of LParam when the key was already down. A first press has an LParam such as 0x003F0001; masked with 0x40000000 that is 0, so the grid reloads. A repeat has 0x403F0001, the mask leaves 0x40000000, and nothing is reloaded. The override still returns true for the repeat, so it does not travel further as an unhandled key. Two separate presses count as two requests, which seems right to me.

A shortcut that nobody knows about is barely better than none, so the title carries it. For a form titled Members, the title today stays Members after loading. With the change it reads Members [F5: 새로고침] once loaded, and Members [F5: 새로고침 14:05:09] after a reload at that time. The time matters because a reload often brings back the same rows, and without it a press would look as if it had done nothing. Before the first press I show no time, since I do not know when the grid first filled itself.

The hint goes on in Control_Init, which OnLoad reaches after base.OnLoad. By then the opener or the base form has had its chance to set the title, which would not be true in the constructor. OnLoad can run more than once on one instance, because the mail path invokes it directly. The first call therefore stores the plain title in m_BaseTitle, and every later call builds from that, so the hint is replaced rather than stacked. The cost is that a title set by someone else after loading would be overwritten at the next reload; I accept that, as I know of nothing that does it.

Errors follow the form's existing habit. The helper methods rethrow, and the override, being the outermost handler, reports through UMessageBox.NotifyErrorStatus and returns true. The time is written only after RefreshData returns, so an exception from the grid leaves the earlier time in the title. If the grid catches its own errors, or loads in the background, the time would mean that the request was made and not that rows arrived. That still has to be checked in the grid.

Nothing changes for callers at compile time. Both constructors keep their signatures, and the new members are private apart from the override. What someone can notice is confined to the one-locker form: the longer title, and F5 being consumed there. The header comment stops at the missing search button today, so it needs to mention the key and the title as well, or the next reader will think that form cannot reload.

Tests should open the form with a locker code and check that the title gains the hint once, even after a second load. They should send F5 and expect one reload and a time in the title, then send a message with bit 30 set and expect no further reload. Ctrl+F5 should reload nothing. A form built without arguments should keep its title and should not reload through this override. A reload that throws should leave the title as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a locker-member sales grid under a search command bar, and pressing search asks the grid
  * to reload its data. The constructor that takes a lockerD_Code passes that code to the grid and
- * removes the command bar, so that form has no search button. AutoSendMail runs the load path
- * itself and returns the grid's mail attachment.
+ * removes the command bar, so that form has no search button; there F5 reloads the grid, and the
+ * title shows the key and the time of the last F5 reload. AutoSendMail runs the load path itself
+ * and returns the grid's mail attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Retail.Main.BackOffice {
 	public partial class frmucLockerMemberSaleReport : UForm, IAutoSendMail {
+		#region Field
+		// F5 alone; with Ctrl, Shift or Alt held the key is passed on.
+		private const Keys c_ReloadKey = Keys.F5;
+
+		// Bit 30 of a key message's LParam is set when the key was already down (auto-repeat).
+		private const long c_KeyRepeatFlag = 0x40000000;
+
+		// True only for the form opened for one locker, which has no command bar to search with.
+		private bool m_IsLockerView = false;
+
+		// Title without the reload hint; null until the hint is first shown.
+		private string m_BaseTitle = null;
+		#endregion
+
 		#region Constructor
 		public frmucLockerMemberSaleReport() {
 			try {
@@ -32,6 +47,7 @@
 			try {
 				this.ucLockersMembers1.m_LockerD_Code = lockerD_Code;
 				this.uLayoutTable1.Controls.Remove(this.ucCommandBarExt1);
+				this.m_IsLockerView = true;
 			} catch {
 				throw;
 			}
@@ -51,6 +67,41 @@
 		private void Control_Init() {
 			try {
 				CreateEvent();
+
+				if (this.m_IsLockerView) {
+					ShowReloadHint(null);
+				}
+			} catch {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the reload key in the title, with the time of the last reload once there is one.
+		/// Always starts from the plain title, so repeated calls do not pile up hints.
+		/// </summary>
+		private void ShowReloadHint(DateTime? reloadedAt) {
+			try {
+				if (this.m_BaseTitle == null) {
+					this.m_BaseTitle = this.Text;
+				}
+
+				string hint = "F5: 새로고침";
+				if (reloadedAt.HasValue) {
+					hint = string.Format("{0} {1:HH:mm:ss}", hint, reloadedAt.Value);
+				}
+
+				this.Text = string.Format("{0} [{1}]", this.m_BaseTitle, hint);
+			} catch {
+				throw;
+			}
+		}
+
+		private void ReloadLocker() {
+			try {
+				RefreshData();
+				// Not reached when the reload throws, so the title keeps the earlier time.
+				ShowReloadHint(DateTime.Now);
 			} catch {
 				throw;
 			}
@@ -66,6 +117,23 @@
 		#endregion
 
 		#region Override
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			try {
+				if (this.m_IsLockerView && keyData == c_ReloadKey) {
+					// Holding the key down reloads once; the repeats are only swallowed.
+					if ((msg.LParam.ToInt64() & c_KeyRepeatFlag) == 0) {
+						ReloadLocker();
+					}
+					return true;
+				}
+			} catch (Exception ex) {
+				UMessageBox.NotifyErrorStatus(ex);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			try {
 				base.OnLoad(e);
